Open is told the size of the electronic document, but nothing compares it with what is then written. A caller can write too much or stop early, and Close still returns as if the document were whole. Import announces a length read apart from the opened file, so the two can differ.

A block that exceeds the announced size should be refused before any of it is sent, and Close should fail when bytes are missing. Import should announce the opened file's length and be held to it. Opening again should close the earlier stream. Disposing should clean up without reporting missing bytes.

The size passed to Open goes straight into WriteEdoc and is then forgotten. The comment beside that call says the size should match the total bytes written afterwards, but that is only a wish: Write forwards every byte array to writeStream in full, and Close closes the stream and returns. The class never learns how many bytes went through, so it cannot tell a whole document from a damaged one.

What the repository does with a mismatch is not something I can settle from this code. It may reject the upload, cut it or store it short. Whichever it is, the caller deserves a clear error at the point where the mistake is made, and this class is the first place that knows both the announced size and the bytes actually written.

Take Open(10) followed by two writes of 6 bytes each. At present both arrays reach the stream, 12 bytes against an announced 10, and Close adds no complaint of its own. With the check, the first write goes through, and the second is refused because 6 is more than the 4 bytes left. The message states that 6 of the 10 announced bytes are already written, and nothing of the second block is sent.

The other direction is Open(10), one write of 6 and then Close. Today Close just closes writeStream. Under the new behaviour it closes the stream first and then throws, saying that 6 of the 10 announced bytes were written. Closing before checking matters, because the stream must not stay open merely because the count is wrong.

Import has the same gap in a subtler form. It announces file.Length but copies whatever the reader from file.OpenRead() delivers. Judging by those two members, file is a FileInfo, which remembers its length once it has looked at the disk. If a file is 5000 bytes at that moment and 6000 by the time it is opened, the present loop announces 5000 and sends blocks of 4096 and 1904. Taking reader.Length from the opened file makes the announcement 6000, which is what the loop then copies.

I could add two counters beside writeStream and test them in Write and Close, but Import uses its own local stream and would need a second copy of the same arithmetic. A small private nested class, SizedUpload, that owns one stream, its announced size and its running count serves both paths. Open keeps one in a field, and Import keeps one for the length of its using block, so an import still does not touch the upload that Open started.

Collecting the bytes first and calling WriteEdoc only once the total is known would avoid mismatches altogether. I reject that because it moves the whole transfer into Close, needs memory or temporary storage for large documents, and hides the caller's mistake instead of showing it. The size parameter of Open would also lose its meaning.

SizedUpload needs two ways to end. Complete closes the stream and insists on the full count; Dispose only closes it. In Import, Complete is the last statement inside the using block, so if reading or writing throws halfway, only Dispose runs and the first exception reaches the caller. Without that split, a missing-bytes error would hide the real cause.

The same reasoning applies to the outer Dispose, which calls this.Close() now. If it kept doing so, a caller whose using block is left because of a failed write would receive the missing-bytes error instead of the failure itself. So it disposes the upload directly. The price is that somebody who relies on Dispose alone and never calls Close gets no completeness check; the comment there should say so.

Open also replaces writeStream today without closing the one before it. Since a second Open means starting over, I close the earlier upload quietly and do not test its count. Raising an error there would block a caller who retries after a failed write. The old stream is closed before WriteEdoc is called again, so this object does not hold two of them through repeated Opens.

Closing repeatedly has to stay harmless. SizedUpload remembers that it is closed, so a second Close neither touches the stream nor throws a second time, and a Dispose after Close does nothing more to it. I keep the field set after closing instead of clearing it, because Write silently ignores data while the field is null, and a write after Close should not start vanishing that way. Such a write either fails the size check or goes to the closed stream, which probably refuses it.

Some boundaries follow from the comparison. A block that exactly fills the remainder is accepted, since only a count greater than the remainder is refused. An empty file announces 0, writes nothing and completes. Subtracting the written count from the announced size, instead of adding the block length to the written count, keeps the sum away from overflow. The count grows only after the stream has accepted the block, so a failed write leaves the upload short, and Close reports it. Arguments that are not byte arrays are still ignored, as are writes before any Open.

For callers, the construction new LFElectFileWriteStreamRA(this.Info, this.Connection) keeps working, as neither the constructor nor any public signature changes. What they notice is InvalidOperationException from Write and Close when the sizes disagree, and possibly from Import if the file yields a different number of bytes than its opened length. Any caller that passes a placeholder such as 0 or a negative size to Open and then writes data would now be refused at the first non-empty block, so the calls to Open still have to be checked for that.

Tests should pin down the exact fit, the refused block with nothing forwarded, the short Close that still closes the stream, and a second Close that stays silent. They should also cover Dispose on a short upload without an exception, a second Open closing the first stream, and an import that spans several 4096-byte blocks as well as an empty one. A failing reader during an import should surface its own exception, not the missing-bytes one. If DocumentInfo is hard to replace in a test, these probably need a real repository or a thin seam around WriteEdoc.

@@ -10,9 +10,10 @@
     internal class LFElectFileWriteStreamRA : LFElectFileWriteStream
     {
         /// <summary>
-        /// Set by Open; Write does nothing while it is null.
-        /// </summary>
-        private System.IO.Stream writeStream;
+        /// The upload started by Open; Write does nothing while it is null.
+        /// It stays set after Close, so that a late Write is not silently ignored.
+        /// </summary>
+        private SizedUpload upload;
 
         /// <summary>
         /// This method initializes an instance from an EntryInfo object and an LFConnection object.
@@ -54,13 +55,77 @@
         private DocumentInfo Info { get { return (DocumentInfo)this.BackingObject; } }
 
         /// <summary>
+        /// This class is one upload of an electronic document, held to the size announced for it.
+        /// </summary>
+        private sealed class SizedUpload : System.IDisposable
+        {
+            private readonly System.IO.Stream stream;
+            private readonly long announcedSize;
+            private long writtenSize;
+            private bool closed;
+
+            internal SizedUpload(DocumentInfo document, long size)
+            {
+                announcedSize = size;
+                stream = document.WriteEdoc(document.Extension, size);
+            }
+
+            /// <summary>
+            /// Writes the first count bytes, or none of them if they exceed the announced size.
+            /// </summary>
+            internal void Write(byte[] bytes, int count)
+            {
+                if (count > announcedSize - writtenSize)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The block of {0} bytes does not fit: {1} of the {2} announced bytes are already written.",
+                        count, writtenSize, announcedSize));
+                }
+
+                stream.Write(bytes, 0, count);
+                writtenSize += count;
+            }
+
+            /// <summary>
+            /// Closes the stream, then fails if bytes are missing. Does nothing once closed.
+            /// </summary>
+            internal void Complete()
+            {
+                bool wasOpen = !closed;
+                this.Dispose();
+
+                if (wasOpen && writtenSize != announcedSize)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The electronic document is incomplete: {0} of the {1} announced bytes were written.",
+                        writtenSize, announcedSize));
+                }
+            }
+
+            /// <summary>
+            /// Closes the stream without checking the size.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!closed)
+                {
+                    closed = true;
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method closes the LFElectFileWriteStream.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Fewer bytes were written than announced to Open. The stream is closed all the same.
+        /// </exception>
         public override void Close()
         {
-            if (writeStream != null)
-            {
-                writeStream.Close();
+            if (upload != null)
+            {
+                upload.Complete();
             }
         }
 
@@ -77,15 +142,18 @@
                 byte[] bytes = new byte[4096];
 
                 using (System.IO.Stream reader = file.OpenRead())
-                using (System.IO.Stream writer = this.Info.WriteEdoc(this.Info.Extension, file.Length))
+                // The length comes from the opened file, as file.Length may be out of date by now.
+                using (SizedUpload import = new SizedUpload(this.Info, reader.Length))
                 {
                     int eaten = reader.Read(bytes, 0, bytes.Length);
                     // Copies in 4096-byte blocks until Read returns 0.
                     while (eaten != 0)
                     {
-                        writer.Write(bytes, 0, eaten);
+                        import.Write(bytes, eaten);
                         eaten = reader.Read(bytes, 0, bytes.Length);
                     }
+
+                    import.Complete();
                 }
             }
         }
@@ -102,11 +170,16 @@
         /// <summary>
         /// This method opens the LFElectFileWriteStream.
         /// </summary>
+        /// <param name="size">The total number of bytes that will be written before Close.</param>
         public override void Open(long size)
         {
-            // Replaces any earlier writeStream without closing it; the size should match the total
-            // bytes written afterwards.
-            writeStream = Info.WriteEdoc(Info.Extension, size);
+            // Opening again starts over, so an earlier upload is closed without checking its size.
+            if (upload != null)
+            {
+                upload.Dispose();
+            }
+
+            upload = new SizedUpload(Info, size);
         }
 
         /// <summary>
@@ -129,18 +202,27 @@
         /// This method writes a block of bytes into the LFElectFileWriteStream from a byte array.
         /// </summary>
         /// <param name="byteArray">An object containing a byte array to read data from.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The array exceeds what is left of the size announced to Open. None of it is written.
+        /// </exception>
         public override void Write(object byteArray)
         {
-            if (writeStream != null && byteArray is byte[])
+            byte[] bytes = byteArray as byte[];
+            if (upload != null && bytes != null)
             {
                 // Writes the whole array; a non-byte-array argument is ignored.
-                writeStream.Write((byte[])byteArray, 0, ((byte[])byteArray).Length);
+                upload.Write(bytes, bytes.Length);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            this.Close();
+            // Only Close checks the size; failing here could hide the exception that led to Dispose.
+            if (upload != null)
+            {
+                upload.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
